On the cloud leaderboard, events seeded by a time measure (fastest lap, second fastest lap, two or three consecutive, five-run average) say "DQ" for a disqualified driver but give no reason when a driver did not start or did not finish. Someone reading the standings cannot tell why there is no time. For these events, a round the driver did not start should read "DNS", and a round the driver did not finish and has no time for should read "DNF". Disqualification still comes first, recorded times stay as they are, and points and ordering do not change.

The round result text is chosen by the event's main seeding type. For the four select-round types, for pro drag racing and for four of the sorting types under Manual, the code asks one question only: is the driver disqualified? If so the text is "DQ", and otherwise it is whatever DisplayHelper.ToSecondsString makes of the relevant measure. The did-not-start and did-not-finish flags are never consulted on those paths.

The information is not missing, though. The points case just above the select-round cases hands IsDidNotStart, IsFalseStart and IsDidNotFinish from the same emsrrvm object to DisplayHelper.RaceResult, and so does the laps-and-time sorting type under Manual. The lap-based results therefore have the chance to explain themselves, while the time-based ones drop the same flags. That is the whole cause: nine assignments share one short conditional that knows only about disqualification.

I want one rule for all nine, so I put it in a small private method, TimedQualifyingResult, which takes the round view model and the already formatted time. Repeating a longer conditional nine times would invite the copies to drift apart. Handing these cases to RaceResult instead is tempting, since it already takes the flags, but it is given completed laps and completed time, so it would stop showing the measure the event is actually seeded on.

The method receives the time as text rather than as a number. Each call site keeps its own ToSecondsString call with its own property, so the formatting and the choice of measure stay exactly where they are, and the new method only decides whether something should stand in for the text. One small consequence is that the formatter now also runs for disqualified drivers, whose text is then ignored. It is probably a plain conversion with no side effects, so I accept that.

The order of the checks matters. Disqualification goes first, because "DQ" is what such a round shows today even if another flag is also set. Did not start comes next and wins regardless of the time text: a driver who never started has no meaningful time, and a formatted zero or a stray value would only mislead. Did not finish comes last and applies only when the time text is null, empty or blank.

That last condition is deliberate. A driver can set a good fastest lap and then retire, and in a time-seeded event that lap is precisely what the standings are about. Replacing it with "DNF" would hide the number that explains the position. The opposite case is a driver who retires before completing three consecutive laps: there is nothing to show for that measure, so "DNF" is the useful answer.

Take a fastest-lap event and a round where IsDidNotStart is true, IsDisqualified is false and the formatted time is an empty string. The present conditional yields the empty string, and the new method yields "DNS". Now take a round where IsDidNotFinish is true and the formatted lap is "17.250". Both the present code and the new method yield "17.250". With the same flag and an empty time, the present result is empty and the new one is "DNF". If IsDisqualified is also true in any of these, the text is "DQ" before and after.

One assumption still has to be checked: that ToSecondsString gives null or blank text for a missing measure. If it writes a zero time instead, "DNS" still appears, because that check ignores the text, but "DNF" would not. I also leave false starts alone. A false start does not by itself say that a driver has no time, and I have no clear reason to put a code in place of one.

Nothing else in the entry moves. The assignments to points sit beside the result lines and keep their values: null for the select-round and pro drag racing types, and the view model's points under Manual. The cloud side already receives "DQ" in this same text field, so two more short codes are probably harmless there, but whoever reads that field should know about them. The comment above the switch says these types show "DQ" or a seconds string, which stops being complete, so it needs to name the new codes, and the method summary should mention them too.

A test should pin the precedence first: disqualified together with did not start gives "DQ", and did not start with a time present gives "DNS". Then it should cover did not finish both with and without a time, and a round with no flags, where the time text comes back untouched, including when it is empty. One pass through a Manual event sorted by three consecutive laps and one through pro drag racing would confirm that both the nested switch and the outlying case follow the same rule.

@@ -31,7 +31,8 @@
         /// Returns null when the event is missing or inactive, or when no qualifying round has a
         /// class whose races are all complete. Otherwise it returns per-class driver standings in
         /// seeding sort order, with each round's result formatted according to the event's main
-        /// seeding type.
+        /// seeding type. Results based on a single time measure can carry "DQ", "DNS" or "DNF" in
+        /// place of the time.
         /// </summary>
         private static Leaderboard? GenerateLeaderboard(long eventLID)
         {
@@ -184,7 +185,8 @@
 
                             // The seeding type selects what the result string shows. Progressive
                             // and points types show the lap and time race result, the select-round
-                            // types show "DQ" or a seconds string of one timing measure, the pro
+                            // types show a seconds string of one timing measure, or "DQ", "DNS" or
+                            // "DNF" in its place (see TimedQualifyingResult), the pro
                             // show down types show the driver's prior position, and online
                             // registration shows the registration time. Points are sent only for
                             // points results and for Manual.
@@ -199,19 +201,19 @@
                                     leaderboardClassDriverResults.points = emsrrvm.Points;
                                     break;
                                 case MainSeedingType.Grid_Qualifying_Select_Round_Results:
-                                    leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.Top2Consecutive);
+                                    leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.Top2Consecutive));
                                     leaderboardClassDriverResults.points = null;
                                     break;
                                 case MainSeedingType.Grid_Qualifying_Select_Round_Results_Consecutive_Run:
-                                    leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.Top3Consecutive);
+                                    leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.Top3Consecutive));
                                     leaderboardClassDriverResults.points = null;
                                     break;
                                 case MainSeedingType.Grid_Qualifying_Select_Round_Results_Average_Run:
-                                    leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.Top5Average);
+                                    leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.Top5Average));
                                     leaderboardClassDriverResults.points = null;
                                     break;
                                 case MainSeedingType.Grid_Qualifying_Select_Round_Results_Fastest_Combined_Results:
-                                    leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.FastestLap);
+                                    leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.FastestLap));
                                     leaderboardClassDriverResults.points = null;
                                     break;
                                 // The qualifying point rule's sorting type chooses the measure
@@ -226,16 +228,16 @@
                                             leaderboardClassDriverResults.result = DisplayHelper.RaceResult(emsrrvm.IsDisqualified, emsrrvm.CompletedLaps, emsrrvm.CompletedTime, emsrrvm.IsDidNotStart, emsrrvm.IsFalseStart, emsrrvm.IsDidNotFinish, string.Empty);
                                             break;
                                         case SortingType.ByQualifying_FastestRun:
-                                            leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.FastestLap);
+                                            leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.FastestLap));
                                             break;
                                         case SortingType.ByQualifying_Consecutive2:
-                                            leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.Top2Consecutive);
+                                            leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.Top2Consecutive));
                                             break;
                                         case SortingType.ByQualifying_Consecutive3:
-                                            leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.Top3Consecutive);
+                                            leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.Top3Consecutive));
                                             break;
                                         case SortingType.ByQualifying_5RunAverage:
-                                            leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.Top5Average);
+                                            leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.Top5Average));
                                             break;
                                     }
 
@@ -269,7 +271,7 @@
                                     leaderboardClassDriverResults.points = null;
                                     break;
                                 case MainSeedingType.Grid_Pro_Drag_Racing:
-                                    leaderboardClassDriverResults.result = emsrrvm.IsDisqualified ? "DQ" : DisplayHelper.ToSecondsString(emsrrvm.SecondFastestLap);
+                                    leaderboardClassDriverResults.result = TimedQualifyingResult(emsrrvm, DisplayHelper.ToSecondsString(emsrrvm.SecondFastestLap));
                                     leaderboardClassDriverResults.points = null;
                                     break;
                                 // Seeding types not listed leave both result and points unassigned
@@ -295,6 +297,34 @@
             }
 
             return leaderboard;
+        }
+
+        /// <summary>
+        /// Returns the text for a round result that is based on a single time measure: "DQ" for a
+        /// disqualified driver, "DNS" for one who did not start, "DNF" for one who did not finish
+        /// and has no time for the measure, and the given time text in every other case.
+        /// </summary>
+        private static string? TimedQualifyingResult(EventMainSeedingRoundResultViewModel roundResult, string? timeText)
+        {
+            // Disqualification outranks the other flags.
+            if (roundResult.IsDisqualified)
+            {
+                return "DQ";
+            }
+
+            if (roundResult.IsDidNotStart == true)
+            {
+                return "DNS";
+            }
+
+            // A driver who retired may still have set a time that counts for seeding, so the time
+            // is kept whenever there is one.
+            if (roundResult.IsDidNotFinish == true && string.IsNullOrWhiteSpace(timeText))
+            {
+                return "DNF";
+            }
+
+            return timeText;
         }
 
         /// <summary>
